Removing users or roles is strictly one at a time today. Each removal asks for its own confirmation and makes its own call, so clearing out a batch of test accounts or obsolete roles means confirming the same kind of question over and over. Administrators should be able to hand over several users, or several roles, and answer a single confirmation that says how many items are affected and names them, with a long list shortened. Single removals must keep their current prompts and behaviour. Each item that is actually removed should still update the lists on its own.

The helpers have two removal entry points, RemoveUser and RemoveRole, and each takes exactly one item. Each asks for confirmation through Confirm with a prompt built from that item's name. It then creates a fresh service client, hooks the completion event and starts the asynchronous call. When the call succeeds and the service answers true, it broadcasts a DataObjectDeleted message for that item. The action view models call these with CurrentUser or CurrentRole, so the only path the UI has is one selection, one question and one call. Nothing in the class can take a batch.

The message side already handles batches. Every deletion goes out as its own DataObjectDeleted<UserData> or DataObjectDeleted<RoleData>, and the lists probably react to each message independently. Removing many items is therefore a question of asking once and then running the existing single-item call several times. The lists themselves need no change.

The obvious route is a foreach over the selection that calls RemoveUser, but that still asks once per item, which is exactly what is wrong today. So I separate the confirmation from the call. The body that creates the client, wires RemoveUserCompleted and calls RemoveUserAsync moves unchanged into a private RemoveUserCore(UserData). RemoveUser keeps its guard and its prompt and calls the core. The new RemoveUsers(IEnumerable<UserData>) confirms once and then calls the core for each target. RemoveRole and RemoveRoleCore get the same split, with the new RemoveRoles. ManageRoleUsers is a different operation and stays as it is.

Putting the per-item work in its own method also settles closure capture. Silverlight-era C# shares the foreach variable across iterations, so a completion lambda written inside the loop could broadcast the last user several times. In RemoveUserCore the lambda captures the method's own parameter, so each call broadcasts its own user. The old handler already captured the user this way, and the core keeps that.

Before confirming, the batch methods normalise their input with a generic DistinctTargets helper. It treats a null sequence as empty, drops null entries and keeps only the first item for each key. The key is UserName for users, because that is what RemoveUserAsync sends, and RoleId for roles, because that is what RemoveRoleAsync sends. Without this, a selection that holds the same user twice would fire two calls. The second would most likely get false and broadcast nothing, but it is a pointless call, and the confirmation count would be off by one. A HashSet of seen keys, alongside a list that takes each new item, does the job and keeps the original order of the items.

There are three outcomes. An empty or all-null selection does nothing and asks nothing. A selection that comes down to one item goes through RemoveUser or RemoveRole, so the administrator sees exactly today's prompt, for example "Remove the user [alice]?" with the caption "Remove User". Two or more items get one combined prompt.

The combined prompt has to name what is being deleted, because removing a user also deletes its related data (the true argument) and cannot be undone. It also must not become an enormous message box. JoinNames wraps each name in the brackets the existing prompts use, joins them with commas and stops after MaxNamesInConfirmation, which is 5. The rest are given as a count. For alice and bob the prompt is "Remove the 2 users [alice], [bob]?". For seven users named a to g it is "Remove the 7 users [a], [b], [c], [d], [e] and 2 more?". The captions are "Remove Selected Users" and "Remove Selected Roles". I avoid plain "Remove Users" because ManageRoleUsers already uses that caption for clearing a role, and the two operations should not look alike.

I do not merge the batch into one service call. The membership and roles clients only expose single-item operations, and I do not want to touch the service contract. One call per item also means a failure for one user does not block the others, and every success is broadcast as soon as it completes. The comment about a false result meaning nothing was deleted stays with the handler in RemoveUserCore, and it is still true per item. The class summary changes to say that a batch is confirmed once and that each change is broadcast separately.

There is one edge case to watch. A null UserName would be a legitimate HashSet key, and the core would then pass null to the service exactly as RemoveUser would today, so nothing new breaks there. Completion order is not guaranteed across the parallel calls. That is fine, because each message stands alone. If the administrator cancels the combined prompt, no client is created at all, which matches what cancelling does today.

Nothing the callers pass changes behaviour. RemoveUser(CurrentUser) and RemoveRole(CurrentRole) still check for null, show the same prompt with the same caption, call the same service method with the same arguments and send the same message. The only difference is that the call now goes through one private method. The new imports, System.Collections.Generic and System.Linq, are needed for List, HashSet, Select, Take and ToList.

Tests should cover these cases. A null sequence, an empty one and one holding only nulls all do nothing and show no dialog. A single-item sequence shows the exact single prompt and caption. Duplicated names or ids collapse to one call each and are counted once in the prompt. Cancelling the combined prompt makes no service calls. With six or more items the prompt lists five names followed by "and N more". With two users whose calls answer true, two deletion messages are sent, each carrying its own user. If one call answers false, only the other user is broadcast.

The action view models will need a multi-selection before they can call RemoveUsers or RemoveRoles. That is separate UI work, and the helpers can ship first because nothing existing depends on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WebSiteAdminTool.UI.Ioc;
 using WebSiteAdminTool.UI.MembershipService;
 using WebSiteAdminTool.UI.RolesService;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// The calls the actions view models make. Dialogs pair the ViewLocator's view with the
-    /// ViewModelLocator's view model; removals ask first and, on success, broadcast the change so
-    /// the lists follow it.
+    /// ViewModelLocator's view model; removals ask first (once for a whole batch) and, on success,
+    /// broadcast each change on its own so the lists follow it.
     /// </summary>
     public static class SecurityUiHelpers
     {
@@ -57,16 +59,29 @@
         {
             if (null != user && Confirm(String.Format("Remove the user [{0}]?", user.UserName), "Remove User"))
             {
-                MembershipServiceClient client = new MembershipServiceClient();
-                client.RemoveUserCompleted += (sender, e) =>
-                    {
-                        // False means the provider found nothing to delete, so nothing is broadcast.
-                        if (e.IsServiceCallSuccessfull() && e.Result)
-                        {
-                            MessageManager.SendMessage(new DataObjectDeleted<UserData>(user));
-                        }
-                    };
-                client.RemoveUserAsync(user.UserName, true);
+                RemoveUserCore(user);
+            }
+        }
+
+        /// <summary>
+        /// Removes several users and all their related data after a single confirmation. Nulls and
+        /// repeated user names are skipped; a single user gets the same prompt as RemoveUser. Each
+        /// user is removed by its own call and broadcast on its own.
+        /// </summary>
+        public static void RemoveUsers(IEnumerable<UserData> users)
+        {
+            List<UserData> targets = DistinctTargets(users, u => u.UserName);
+            if (1 == targets.Count)
+            {
+                RemoveUser(targets[0]);
+            }
+            else if (targets.Count > 1
+                && Confirm(String.Format("Remove the {0} users {1}?", targets.Count, JoinNames(targets.Select(u => u.UserName))), "Remove Selected Users"))
+            {
+                foreach (UserData user in targets)
+                {
+                    RemoveUserCore(user);
+                }
             }
         }
 
@@ -77,15 +92,28 @@
         {
             if (null != role && Confirm(String.Format("Remove the role [{0}]?", role.RoleName), "Remove Role"))
             {
-                RolesServiceClient client = new RolesServiceClient();
-                client.RemoveRoleCompleted += (sender, e) =>
-                    {
-                        if (e.IsServiceCallSuccessfull() && e.Result)
-                        {
-                            MessageManager.SendMessage(new DataObjectDeleted<RoleData>(role));
-                        }
-                    };
-                client.RemoveRoleAsync(role.RoleId);
+                RemoveRoleCore(role);
+            }
+        }
+
+        /// <summary>
+        /// Removes several roles after a single confirmation. Nulls and repeated role ids are
+        /// skipped; a single role gets the same prompt as RemoveRole.
+        /// </summary>
+        public static void RemoveRoles(IEnumerable<RoleData> roles)
+        {
+            List<RoleData> targets = DistinctTargets(roles, r => r.RoleId);
+            if (1 == targets.Count)
+            {
+                RemoveRole(targets[0]);
+            }
+            else if (targets.Count > 1
+                && Confirm(String.Format("Remove the {0} roles {1}?", targets.Count, JoinNames(targets.Select(r => r.RoleName))), "Remove Selected Roles"))
+            {
+                foreach (RoleData role in targets)
+                {
+                    RemoveRoleCore(role);
+                }
             }
         }
 
@@ -114,7 +142,44 @@
 
         #endregion
 
+        #region Removal calls
+
+        /// <summary>
+        /// One call per user; the handler captures this call's own user, so batches broadcast each
+        /// user exactly once.
+        /// </summary>
+        private static void RemoveUserCore(UserData user)
+        {
+            MembershipServiceClient client = new MembershipServiceClient();
+            client.RemoveUserCompleted += (sender, e) =>
+                {
+                    // False means the provider found nothing to delete, so nothing is broadcast.
+                    if (e.IsServiceCallSuccessfull() && e.Result)
+                    {
+                        MessageManager.SendMessage(new DataObjectDeleted<UserData>(user));
+                    }
+                };
+            client.RemoveUserAsync(user.UserName, true);
+        }
+
+        private static void RemoveRoleCore(RoleData role)
+        {
+            RolesServiceClient client = new RolesServiceClient();
+            client.RemoveRoleCompleted += (sender, e) =>
+                {
+                    if (e.IsServiceCallSuccessfull() && e.Result)
+                    {
+                        MessageManager.SendMessage(new DataObjectDeleted<RoleData>(role));
+                    }
+                };
+            client.RemoveRoleAsync(role.RoleId);
+        }
+
+        #endregion
+
         #region Utils
+
+        private const int MaxNamesInConfirmation = 5;
 
         private static bool Confirm(string message, string caption)
         {
@@ -122,6 +187,35 @@
             return (GenericMessageBoxResult.Ok == result);
         }
 
+        /// <summary>
+        /// Drops nulls and keeps the first item for each key, in the original order.
+        /// </summary>
+        private static List<T> DistinctTargets<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector) where T : class
+        {
+            List<T> targets = new List<T>();
+            if (null != items)
+            {
+                HashSet<TKey> seen = new HashSet<TKey>();
+                foreach (T item in items)
+                {
+                    if (null != item && seen.Add(keySelector(item)))
+                    {
+                        targets.Add(item);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> all = names.ToList();
+            string shown = String.Join(", ", all.Take(MaxNamesInConfirmation).Select(n => String.Format("[{0}]", n)).ToArray());
+            return (all.Count > MaxNamesInConfirmation)
+                ? String.Format("{0} and {1} more", shown, all.Count - MaxNamesInConfirmation)
+                : shown;
+        }
+
         #endregion
     }
 }
